The two transfer searches, GetRecherche and GetRechercheAvecProd, each carry their own copy of the rules that turn the number, date, branch, destination and user criteria into query parameters. A change to one, such as how a number without its leading T is completed, can silently miss the other. Those rules should exist once, with both searches returning exactly what they return today.

GetRecherche and GetRechercheAvecProd both begin by preparing the same five criteria. Each one puts a T in front of a transfer number that lacks it, then adds @no and @date with a trailing wildcard, and @depart, @desti and @user with a wildcard on both sides, skipping whatever is blank. The statements are identical in the two methods. Only the first copy explains them, so someone reading the product search sees the same rules without the reason for the T or for the partial date.

I want one private static method that receives the command and the five criteria and adds those parameters, with the existing comments moved next to the code they describe. Each search then calls it once. The @prod parameter stays in GetRechercheAvecProd, because only that search takes a product code, and it still comes after the shared ones. I considered going further and having the shared method append the SQL conditions as well. That would tie it to the point where each query text is assembled, and the two queries are probably not filtered in quite the same way, so I prefer to stop at the parameters, where the duplication is exact.

One detail needs care. Today the completed number is assigned back to the local noTransfert, whereas after the move only the shared method's own argument changes, so each search keeps the text as the caller typed it. That is harmless as long as the rest of each search only asks whether noTransfert is filled in, since adding a T never turns a blank value into a filled one or the reverse: the insertion only happens when the value is not blank. I still have to check that neither method uses the number's text further down. The search form already trims what it passes and calls both methods with their present signatures, which do not move.

Take the number "123" with the date "202403" and the other criteria empty. Under the present lines, either search ends up with @no set to "T123%" and @date set to "202403%", and no other shared parameter. Under the new lines the single method produces the same two parameters with the same values, in the same order. With "T45" the first character is already T, so nothing is inserted and @no is "T45%" both before and after. With an empty number the blank check still comes before the read of the first character, so no index error can occur and @no is not added.

A test should pin down the parameters on the command rather than the rows: a number with and without its T, a blank number, a partial date, and all five criteria filled at once. Running the same inputs through both searches is the useful part, because their agreement is what this change is meant to secure. A product code given alongside them should still add @prod in the product search.

@@ -347,18 +347,7 @@
             using (Connexion dbConn = new Connexion(true)) {
                 MySqlCommand cmd = dbConn.MySqlCommande;
 
-                // A number without the leading 'T' gets one, so "123" becomes "T123" and is
-                // matched with LIKE 'T123%'. The whitespace check comes first, so indexing [0]
-                // cannot run on an empty string.
-                if (!String.IsNullOrWhiteSpace(noTransfert) && noTransfert[0] != 'T')
-                    noTransfert = noTransfert.Insert(0, "T");
-                if (!String.IsNullOrWhiteSpace(noTransfert)) cmd.Parameters.Add("@no", MySqlDbType.String).Value = noTransfert + '%';
-                // The date is compared with the transfer date written as yyyyMMdd, so a partial
-                // value such as year plus month matches every day of that month.
-                if (!String.IsNullOrWhiteSpace(date)) cmd.Parameters.Add("@date", MySqlDbType.String).Value = date + '%';
-                if (!String.IsNullOrWhiteSpace(depart)) cmd.Parameters.Add("@depart", MySqlDbType.String).Value = '%' + depart + '%';
-                if (!String.IsNullOrWhiteSpace(desti)) cmd.Parameters.Add("@desti", MySqlDbType.String).Value = '%' + desti + '%';
-                if (!String.IsNullOrWhiteSpace(user)) cmd.Parameters.Add("@user", MySqlDbType.String).Value = '%' + user + '%';
+                AjouterParametresRecherche(cmd, noTransfert, date, depart, desti, user);
 
                 // Desti is the distinct destination branch names of all details, joined with ", ",
                 // and Finale is the finale values joined with '|'. Both fall back to '' so
@@ -398,6 +387,25 @@
         }
 
         /// <summary>
+        /// Adds the parameters common to both searches, only for the criteria that are filled in.
+        /// </summary>
+        private static void AjouterParametresRecherche(MySqlCommand cmd, string noTransfert, string date, string depart,
+                                                        string desti, string user) {
+            // A number without the leading 'T' gets one, so "123" becomes "T123" and is
+            // matched with LIKE 'T123%'. The whitespace check comes first, so indexing [0]
+            // cannot run on an empty string.
+            if (!String.IsNullOrWhiteSpace(noTransfert) && noTransfert[0] != 'T')
+                noTransfert = noTransfert.Insert(0, "T");
+            if (!String.IsNullOrWhiteSpace(noTransfert)) cmd.Parameters.Add("@no", MySqlDbType.String).Value = noTransfert + '%';
+            // The date is compared with the transfer date written as yyyyMMdd, so a partial
+            // value such as year plus month matches every day of that month.
+            if (!String.IsNullOrWhiteSpace(date)) cmd.Parameters.Add("@date", MySqlDbType.String).Value = date + '%';
+            if (!String.IsNullOrWhiteSpace(depart)) cmd.Parameters.Add("@depart", MySqlDbType.String).Value = '%' + depart + '%';
+            if (!String.IsNullOrWhiteSpace(desti)) cmd.Parameters.Add("@desti", MySqlDbType.String).Value = '%' + desti + '%';
+            if (!String.IsNullOrWhiteSpace(user)) cmd.Parameters.Add("@user", MySqlDbType.String).Value = '%' + user + '%';
+        }
+
+        /// <summary>
         /// Like GetRecherche, but it joins each transfert_detail with its stock and product, so a
         /// transfer comes back once per detail line. It also adds product code and description
         /// filters.
@@ -407,13 +415,7 @@
             using (Connexion dbConn = new Connexion(true)) {
                 MySqlCommand cmd = dbConn.MySqlCommande;
 
-                if (!String.IsNullOrWhiteSpace(noTransfert) && noTransfert[0] != 'T')
-                    noTransfert = noTransfert.Insert(0, "T");
-                if (!String.IsNullOrWhiteSpace(noTransfert)) cmd.Parameters.Add("@no", MySqlDbType.String).Value = noTransfert + '%';
-                if (!String.IsNullOrWhiteSpace(date)) cmd.Parameters.Add("@date", MySqlDbType.String).Value = date + '%';
-                if (!String.IsNullOrWhiteSpace(depart)) cmd.Parameters.Add("@depart", MySqlDbType.String).Value = '%' + depart + '%';
-                if (!String.IsNullOrWhiteSpace(desti)) cmd.Parameters.Add("@desti", MySqlDbType.String).Value = '%' + desti + '%';
-                if (!String.IsNullOrWhiteSpace(user)) cmd.Parameters.Add("@user", MySqlDbType.String).Value = '%' + user + '%';
+                AjouterParametresRecherche(cmd, noTransfert, date, depart, desti, user);
                 // The product code is a prefix match, applied to the computed Prod alias in
                 // HAVING.
                 if (!String.IsNullOrWhiteSpace(prod)) cmd.Parameters.Add("@prod", MySqlDbType.String).Value = prod + '%';
